The checksum tests only ever hash the three bytes of "abc". That leaves two common situations untested. One is an input with no bytes at all, either an empty /string argument or an empty file. The other is a file much larger than any single read, which exercises the program's handling of input spread over many hash blocks. A regression in either would go unnoticed. I want every supported algorithm checked against its published digest for the empty message and for one million repetitions of "a", in the modes that make sense for each.

Today every expectation in the test class comes from the `Abc` dictionary, which holds the published digests of "abc" for MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160. `StringDigestIsLowercaseHex`, `FileDigestIsLowercaseHex` and `OriginalKeepsUppercaseAndAnyOtherSwitchLowercases` all feed the program exactly those three bytes, either as a /string argument or through `AbcFile`, which writes "abc" into a temporary file. Three bytes fit in the first block of every one of these hash functions. So the suite proves the program picks the right algorithm and formats hex correctly, but it says nothing about inputs of other sizes.

Two sizes are worth pinning down. The first is zero. An empty /string argument or an empty file is a classic place for a program to misbehave. It might treat a missing value as an error, skip hashing entirely, or print nothing, and the digest of the empty message is well known for every algorithm here. The second is a large file. A file-hashing tool usually reads in chunks, and bugs in chunk handling never show up with a three-byte file. They only show up when the content spans many reads and many compression-function blocks. The standard test vector for that is one million repetitions of "a", whose digests are published alongside the "abc" ones for the SHA family, MD5 and RIPEMD160.

Rather than computing expectations in the test with the framework's own hash classes, I keep the file's existing approach of literal published digests. The class comment already says expectations are published values. Computing them with the same library the program probably uses would make the tests circular: a shared bug would pass. So I add two more dictionaries next to `Abc`, `Empty` and `MillionA`, keyed by the same uppercase names. Keeping the same keys matters because the existing theories look digests up by the algorithm spelling, uppercased in the string test. The new theories can then take the same `[InlineData]` shape.

For files, `AbcFile` hard-codes its content. I generalise it into a `TempFile(string content)` helper and have `AbcFile` call it with "abc". That way the two existing call sites stay untouched and keep their name. The comment about `WriteAllText` writing UTF-8 with no byte order mark moves to the new helper, because the reasoning now applies to every content. An empty string yields a zero-byte file. A string of one million 'a' characters yields exactly one million bytes, since 'a' encodes as one byte in UTF-8. I mend the comment so it says this rather than only talking about three bytes.

The empty /string case needs one more thought about how arguments travel. `Run` builds its arguments through `ProcessStartInfo.ArgumentList`. That list quotes each entry itself, so an empty string arrives at checksum.exe as a real, empty third argument rather than vanishing. With a flat `Arguments` string, an empty value would simply disappear, and the program would see only two arguments. I extend the existing comment in `Run` to say so, since the new test depends on it.

I do not add a million-character /string case. A command line of a megabyte is beyond what operating systems accept, and the point of the large input is the file-reading path anyway. The large vector is therefore file-only. The empty vector gets both a string theory and a file theory, because both paths can go wrong in different ways for zero bytes.

Take MD5 as a concrete example. Today the suite checks `Run("MD5", "/string", "abc")` against ("900150983cd24fb0d6963f7d28e17f72", 0) and hashes no input other than "abc". With the new cases, `Run("MD5", "/string", "")` must give ("d41d8cd98f00b204e9800998ecf8427e", 0). `Run("MD5", "/file", path)` on an empty temp file must give the same pair. On the million-'a' file it must give ("7707d6ae4e027c70eea2a935c2296f21", 0).

For SHA256 the empty digest is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The million-'a' digest is cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0.

`Run` trims the output, which removes the trailing newline. None of these digests contains whitespace, so trimming cannot hide a wrong value. If the program printed nothing for empty input, the trimmed output would be empty and the assertion would fail, which is what I want.

For the large file I also check that /ORIGINAL still produces uppercase there. This is a single extra assertion against `MillionA[algorithm].ToUpperInvariant()` on the same temp file, mirroring what the existing original-case test does for "abc". The formatting path is shared, so this is cheap insurance that case handling is not tied to short inputs. I reuse one file per algorithm for both runs rather than writing it twice.

Cost is the main edge case. Writing a one-megabyte temp file per algorithm and hashing it under mono takes a moment, but it stays well within what a test suite tolerates. Six files of a megabyte in the temp directory is no worse than the small files the suite already leaves behind. Cleaning those up is a separate concern that I leave alone here.

The string theory for empty input uses mixed-case spellings like the existing string test, such as "sha1" and "RipeMD160". It looks digests up with `ToUpperInvariant()`, so it also keeps exercising case-insensitive algorithm names. The file theories use the uppercase names directly, as `FileDigestIsLowercaseHex` does.

The header comment at the top of the class describes the inputs and helpers, and it would become false once other inputs exist. I update it to mention `TempFile` and the two new vectors, and leave the description of exit codes unchanged. None of the existing assertions are loosened, reordered or removed. The error, help and directory tests are untouched, and `AbcFile` keeps its name and behaviour.

A failure in the new tests would point squarely at size handling: an empty-input failure means the program mishandles zero bytes, and a million-'a' failure means the chunked file path is broken. That separation from the "abc" cases is the value of adding them as distinct theories rather than folding them into the existing loops.

@@ -1,7 +1,8 @@
 /*
  * Runs the built checksum.exe as a separate mono process and checks its trimmed standard output
- * and exit code. Run is the only way the tests reach the program, and AbcFile supplies temporary
- * files holding "abc" for /file cases. Expected results are the published digests of "abc",
+ * and exit code. Run is the only way the tests reach the program, TempFile supplies temporary
+ * files with any content and AbcFile those holding "abc" for /file cases. Expected results are
+ * the published digests of "abc", of the empty message and of one million repetitions of "a",
  * lowercase by default and uppercase under /ORIGINAL, with exit code 1 for a directory and 2 for
  * help or errors.
  */
@@ -27,13 +28,36 @@
             ["RIPEMD160"] = "8eb208f7e05d987a9b044a8e98c6b087f15a0bfc",
         };
 
+        // Published digests of the empty message.
+        static readonly Dictionary<string, string> Empty = new Dictionary<string, string>
+        {
+            ["MD5"] = "d41d8cd98f00b204e9800998ecf8427e",
+            ["SHA1"] = "da39a3ee5e6b4b0d3255bfef95601890afd80709",
+            ["SHA256"] = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855",
+            ["SHA384"] = "38b060a751ac96384cd9327eb1b1e36a21fdb71114be07434c0cc7bf63f6e1da274edebfe76f65fbd51ad2f14898b95b",
+            ["SHA512"] = "cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e",
+            ["RIPEMD160"] = "9c1185a5c5e9fc54612808977ee8f548b2258d31",
+        };
+
+        // Published digests of one million repetitions of "a", which spans many hash blocks and
+        // many reads of a file.
+        static readonly Dictionary<string, string> MillionA = new Dictionary<string, string>
+        {
+            ["MD5"] = "7707d6ae4e027c70eea2a935c2296f21",
+            ["SHA1"] = "34aa973cd4c4daa4f61eeb2bdbad27316534016f",
+            ["SHA256"] = "cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0",
+            ["SHA384"] = "9d0e1809716474cb086e834e310a4a1ced149e9c00f248527972cec5704c2a5b07b8b3dc38ecc4ebae97ddd87f3d8985",
+            ["SHA512"] = "e718483d0ce769644e2e42c7bc15b4638e1f98b13b2044285632a803afa973ebde0ff244877ea60a4cb0432ce577c31beb009c5c2c49aa2e4eadb217ad8cc09b",
+            ["RIPEMD160"] = "52783243c1697bdbe16d37f97f68f08325dc1528",
+        };
+
         static (string Output, int ExitCode) Run(params string[] args)
         {
             // Only standard output is captured, and checksum.exe is looked for in the test
             // assembly's output directory.
             var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
             // ArgumentList passes each argument on its own, so a temp path with spaces still
-            // arrives as one argument.
+            // arrives as one argument and an empty string still arrives as an empty argument.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "checksum.exe"));
             foreach (string arg in args)
             {
@@ -51,13 +75,18 @@
             }
         }
 
-        static string AbcFile()
+        static string TempFile(string content)
         {
             string path = Path.GetTempFileName();
             // WriteAllText without an encoding writes UTF-8 with no byte order mark, so the file
-            // holds exactly the three bytes hashed in string mode.
-            File.WriteAllText(path, "abc");
+            // holds exactly the bytes hashed in string mode: none for "", one per ASCII character.
+            File.WriteAllText(path, content);
             return path;
+        }
+
+        static string AbcFile()
+        {
+            return TempFile("abc");
         }
 
         [Theory]
@@ -85,6 +114,46 @@
         {
             string file = AbcFile();
             Assert.Equal((Abc[algorithm], 0), Run(algorithm, "/file", file));
+        }
+
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("sha1")]
+        [InlineData("Sha256")]
+        [InlineData("SHA384")]
+        [InlineData("sha512")]
+        [InlineData("RipeMD160")]
+        public void EmptyStringDigestIsLowercaseHex(string algorithm)
+        {
+            Assert.Equal((Empty[algorithm.ToUpperInvariant()], 0), Run(algorithm, "/string", ""));
+        }
+
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        [InlineData("RIPEMD160")]
+        public void EmptyFileDigestIsLowercaseHex(string algorithm)
+        {
+            string file = TempFile("");
+            Assert.Equal((Empty[algorithm], 0), Run(algorithm, "/file", file));
+        }
+
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        [InlineData("RIPEMD160")]
+        public void LargeFileDigestMatchesInBothCases(string algorithm)
+        {
+            // One million bytes are far more than a single read, so this covers chunked hashing.
+            string file = TempFile(new string('a', 1000000));
+            Assert.Equal((MillionA[algorithm], 0), Run(algorithm, "/file", file));
+            Assert.Equal((MillionA[algorithm].ToUpperInvariant(), 0), Run(algorithm, "/file", file, "/ORIGINAL"));
         }
 
         [Theory]
